The hints around the cellar sapphire can come out in the wrong order. Clicking the stuck sapphire should make Gira the current hint, freeing it should make the sapphire the hint, and opening the chest should make the chest the hint. Today Gira and the sapphire get help indexes that the global help index never learns about, so each can rank below an older hint, and the chest can rank below both. Each step should outrank every earlier hint. Repeated clicks must not keep pushing the numbers up, and the freed sapphire should become the hint even if Gira is gone.

Three moments in this script decide what the player is pointed at next: the click at status 0 that enables Gira, the end of the track that frees the sapphire, and the opening of the chest. Each gives some object a help index, and the comments treat a higher index as the next hint. The trouble is that the three moments do not agree on where the next number comes from.

The click gives Gira `Owner.HelpIndex + 1`, and the end of the track gives the sapphire `gira.HelpIndex + 1`. Neither looks at `util.GlobalHelpIndex` or updates it. The chest is the opposite case: it takes the global index plus one and stores that back, without considering what Gira and the sapphire already hold. So there are two separate number sequences, and they can overlap.

Take a sapphire with help index 10 while the global index is also 10. The click gives Gira 11, the track gives the sapphire 12, and the global index still reads 10. If the chest opens next, it gets 11, the same number as Gira and one less than the sapphire. The comment there says the chest becomes the next hint, but the number only supports that if the other two no longer count as candidates. A collected sapphire probably does not, though I would rather not have the ordering rest on that.

The other failure shows up at the first step. With the sapphire at 5 and the global index already at 9 because some other hint has been raised, the click gives Gira 6. Whatever holds 9 still outranks it, so the player has just been told about the obstacle and the hint probably keeps pointing elsewhere. The present comment about making Gira the next hint target is true only when nothing has moved past this sapphire.

`PostCreated` makes the result depend on loading as well. In World serialization mode it lifts the global index to the sapphire's own index if it is lower. In the first example, a load between freeing the sapphire and opening the chest brings the global index to at least 12, so the chest gets at least 13 instead of 11. World mode is probably the saved-game path, which means the same sequence of play can give different hint numbers depending on whether the player saved halfway.

I want one rule for all three steps: the next index is one above the highest of the global index, the sapphire's index and Gira's index, and the global index moves with it. `NextHelpIndex` does that, using a small `RaiseGlobalHelpIndex` that only ever lifts the value. `PostCreated` already contains that same lift, so it can call the helper and keep its World mode condition. In the first example the steps then give 11, 12 and 13, with the global index following each time. In the second, Gira gets 10 and outranks the old 9.

A smaller fix would be to leave the additions as they are and copy each result into the global index afterwards. That would repair the chest, but Gira would still receive 6 in the second example, because the starting point would still be the sapphire's own number. Using the global index alone is not enough either: other scripts may set Gira's index directly, and nothing here guarantees that the global index already covers the sapphire on a freshly started map. Reading all three values is cheap and removes both assumptions.

Taking a fresh number on every click brings a new problem, because the status stays 0 until the track finishes and the player can click the sapphire many times. The present code is stable there, since adding one to an unchanged index gives the same answer each time. To keep that, `RevealGira` first checks whether Gira is already above the sapphire and level with the global index, and leaves the number alone if so. In the second example a second click keeps Gira at 10. If some other hint has gone to 11 meanwhile, a new click moves Gira to 12, which seems right because the player is asking about this obstacle again.

The check needs both halves. If Gira and the sapphire both sit at the top with the same number, comparing with the global index alone would call Gira the top hint although it is tied with the sapphire. Requiring it to be strictly above the sapphire breaks that tie. Lifting the global index to Gira's value before the comparison also covers the case where Gira already carries a higher number than the global index knows about.

The end of the track has a gap of its own. The sapphire's index moves only when Gira can be found, so if Gira has been removed by then, the freed sapphire keeps its old number although its status has become 1. The new rule does not need Gira to exist, it only takes its index into account when it is there. The sapphire therefore becomes the top hint either way. The click still does nothing to Gira when the lookup fails, and still enables it on every click when it succeeds.

I leave the status values 0 and 1 as they are, since they are probably stored in saves and may be read by other scripts. The name `l6d_Gira_0` moves into a constant because both helpers look it up. The header comment has to change too, because it describes the sapphire's index as one above Gira's, which is no longer always the exact number. What still has to be checked is whether any other script expects Gira to sit exactly one above the sapphire; I think that is unlikely, since a ranking only needs the order.

A test should start with the sapphire and the global index at 10 and expect 11, 12 and 13 for Gira, the sapphire and the chest, with and without a World load before the chest step. It should then start from 5 and 9, click twice and expect Gira at 10 both times. A last case should finish the track with Gira missing and expect the sapphire's index to be one above the higher of its own and the global index.

@@ -1,7 +1,7 @@
 /*
  * Logic for a cellar sapphire, driven by its Status. At status 0, a click only voices a line and
- * enables l6d_Gira_0 with the next help index. When this object's track finishes at status 0, its
- * status becomes 1 and its help index moves to one above Gira's. At status 1, a click collects it,
+ * enables l6d_Gira_0 as the top hint. When this object's track finishes at status 0, its status
+ * becomes 1 and it becomes the top hint itself. At status 1, a click collects it,
  * enables l6d_almaz02_0 and refreshes the sapphire note. Once every name in util.pogrebAlmazNames
  * is collected, it also closes the cellar toggle and opens the chest. Status then becomes 2, where
  * this Click has no branch.
@@ -18,6 +18,9 @@
 {
 	public class pogreb_almaz : LogicEntityObject
 	{
+        // The object that has to be used before the sapphire comes loose.
+        private const string GiraName = "l6d_Gira_0";
+
         private GameEntities.HOCollected __ownerEntity;
 
 		public pogreb_almaz(GameEntities.HOCollected ownerEntity)
@@ -49,6 +52,45 @@
 
         public new GameEntities.HOCollected Owner { get { return __ownerEntity; } }
 
+        // Lifts the global help index to at least the given index. It never lowers it.
+        private void RaiseGlobalHelpIndex(int helpIndex)
+        {
+            if (util.GlobalHelpIndex < helpIndex)
+                util.GlobalHelpIndex = helpIndex;
+        }
+
+        // Returns an index above the global one, this object's and Gira's. The global help index
+        // moves along with it, so the next hint starts from there.
+        private int NextHelpIndex()
+        {
+            RaiseGlobalHelpIndex(Owner.HelpIndex);
+
+            HOCollected gira = util.GetObject(GiraName);
+            if (gira != null)
+                RaiseGlobalHelpIndex(gira.HelpIndex);
+
+            util.GlobalHelpIndex = util.GlobalHelpIndex + 1;
+            return util.GlobalHelpIndex;
+        }
+
+        // Enables Gira and makes it the top hint.
+        private void RevealGira()
+        {
+            HOCollected gira = util.GetObject(GiraName);
+            if (gira == null)
+                return;
+
+            gira.Enabled = true;
+
+            // The sapphire can be clicked many times at status 0. Gira takes a new index only
+            // when it is not the top hint already, so repeated clicks do not push the numbers up.
+            RaiseGlobalHelpIndex(gira.HelpIndex);
+            bool alreadyTop = gira.HelpIndex > Owner.HelpIndex
+                && gira.HelpIndex == util.GlobalHelpIndex;
+            if (!alreadyTop)
+                gira.HelpIndex = NextHelpIndex();
+        }
+
         public void Click()
         {
             if (!Owner.Enabled)
@@ -57,14 +99,7 @@
             if (Owner.Status == 0)
             {
                 util.Say("pogreb_1");
-                HOCollected gira = util.GetObject("l6d_Gira_0");
-                if (gira != null)
-                {
-                    gira.Enabled = true;
-                    // Putting Gira's help index one above this object's makes Gira the next hint
-                    // target.
-                    gira.HelpIndex = Owner.HelpIndex + 1;
-                }
+                RevealGira();
             }
             else if (Owner.Status == 1)
             {
@@ -86,9 +121,9 @@
                     util.Toggle("TogglePogreb", false);
 
                     util.ObjectEnable("l6_Sunduk-verh_0");
-                    // The assignment inside the call raises the global help index by one and
-                    // passes the new value, so the chest becomes the next hint.
-                    util.SetHelpIndex("l6_Sunduk-verh_0", util.GlobalHelpIndex = util.GlobalHelpIndex + 1);
+                    // The new index is above this object's and Gira's as well as the global one,
+                    // so the chest becomes the next hint.
+                    util.SetHelpIndex("l6_Sunduk-verh_0", NextHelpIndex());
                     util.ObjectDisable("l6_Dragon02");
 
                     util.AvatarHelp("sapfir_sunduk");
@@ -103,16 +138,16 @@
             if (Owner.Status == 0)
             {
                 Owner.Status = 1;
-                HOCollected gira = util.GetObject("l6d_Gira_0");
-                if (gira != null) Owner.HelpIndex = gira.HelpIndex + 1;
+                // The freed sapphire is the next hint, whether or not Gira still exists.
+                Owner.HelpIndex = NextHelpIndex();
             }
         }
 
 
         public void PostCreated(bool loaded)
         {
-            if (EntitySystemWorld.Instance.SerializationMode == SerializationModes.World && util.GlobalHelpIndex < Owner.HelpIndex)
-                util.GlobalHelpIndex = Owner.HelpIndex;
+            if (EntitySystemWorld.Instance.SerializationMode == SerializationModes.World)
+                RaiseGlobalHelpIndex(Owner.HelpIndex);
         }
 	};
 }
